In the desktop workout detail screen, the method that rebuilds focus navigation is hard to follow. The loading indicator, the not-enough-space dialog and the plan-not-joined dialog each repeat the same steps for taking over focus. The index arithmetic for the similar-workout grid also sits in the middle of the screen's general wiring. Please tidy this up so that the takeover sequence is stated once and the grid rules can be read on their own. Focus must behave exactly as it does today, for every layer and every card count, so this is purely a readability and maintenance change.

UpdateNavigation does two jobs at very different levels of detail. It decides which layer owns focus, and it works out the neighbours of each similar-workout card by index. The first job is a short chain of checks, but three of its branches spell out the same sequence in full. The second is a loop with nested conditionals that has little to do with the layers above it.

The repeated sequence is Deselect, then an assignment to Default, then UpdateTopology, then a return. The loading indicator, notEnoughSpaceDialog and trainingPlanNotJoinedDialog differ only in the expression that produces the default node. Anyone who changes how a layer takes over focus has to make the same change three times, and a branch that misses one step still compiles. I want the sequence to live in one private method, with each branch supplying only its own node.

The order inside that sequence matters to me. Today Deselect runs before navigation.Add or NavigationNodesFactory.CreateDialogNavigation is called. If the shared method simply took a finished Node, the argument would be built before Deselect ran, which quietly reverses the two. It may be harmless, but that depends on how UINavigation treats its selection, and I would rather not rely on it. So FocusLayer takes a System.Func<Node> and invokes it after deselecting. Each call then performs the same operations in the same order as now.

I also considered folding the two dialog checks into one by picking whichever dialog is not null. That would need both fields to share a type that CreateDialogNavigation accepts, which still has to be checked, and it would hide the priority between them. Keeping each check with its own early return leaves that priority plain to read. The return stays in the branches, because a helper cannot return on behalf of its caller without a result that every caller then has to test.

For the grid, I move the arithmetic into ConnectSimilarWorkouts, which receives the card nodes and the node above the first row. The caller still decides that this is the last effort, or node3_1 when there are no efforts. The grid method therefore knows nothing about efforts or the chart, only that something sits above it. The emptiness check stays at the call site, so GetSimilarWorkoutsColumnCount is still not asked for anything, and nothing is divided by its result, when there are no card nodes.

Some expressions can become simpler along the way. The row count is a division plus a conditional on the remainder, which is ceiling division written the long way. Adding the column count less one before dividing gives the same number. With 7 cards in 3 columns, the present form gives 2 + 1 = 3 and the new form gives 9 / 3 = 3. With 6 cards, the present form gives 2 + 0 = 2 and the new one gives 8 / 3, which truncates to 2.

The bounds checks for right and down can lean on ElementAtOrDefault, which returns null past the end of the list. Take 7 card nodes in 3 columns, counted from 0. Card 4 sits in row 1 and its candidate below is index 7, which does not exist, so both forms fall back to card 6. Card 6 is in the last row, so its down link is null in both. Its right link is null too: column 0 passes the column test, but index 7 is past the end. Card 1 is in the first row and goes up to the node handed in.

One detail deserves care. The row count comes from similarWorkoutsCards.Count, while the loop runs over the nodes. Should there ever be fewer nodes than cards, the two could disagree about which row is last. Counting rows from the nodes would look tidier, but it would alter down links in that case. With 7 cards and 6 nodes in 3 columns, node 5 currently gets itself as its down link, whereas counting from the nodes would give it none. This work is meant to leave focus alone, so I keep counting from similarWorkoutsCards.

Nothing outside the class should need to change. The select-workout controller creates this screen by type through UIScreen.CreateScreen, and both new methods are private, so no signature that it relies on moves. The explanatory comments about rows, the right-hand edge and the fallback to the last card go along with the arithmetic, reworded slightly where the names are shorter.

A useful test would pin the links for a full grid such as 6 cards in 3 columns and a ragged one such as 7 in 3, along with a single column, where left and right must always be null. It should also cover the first row with and without efforts. For the layers, it is enough to check that each of the three deselects first, sets the expected default node and then updates the topology, with no main-screen nodes present.

@@ -144,30 +144,21 @@
 
 			if (loadingIndicatorView is not null)
 			{
-				navigation.Deselect();
-
-				navigation.Default = navigation.Add(loadingIndicatorView.GetCancelButton().ButtonComponent);
-				navigation.UpdateTopology();
+				FocusLayer(() => navigation.Add(loadingIndicatorView.GetCancelButton().ButtonComponent));
 
 				return;
 			}
 
 			if (notEnoughSpaceDialog is not null)
 			{
-				navigation.Deselect();
-
-				navigation.Default = NavigationNodesFactory.CreateDialogNavigation(navigation, notEnoughSpaceDialog);
-				navigation.UpdateTopology();
+				FocusLayer(() => NavigationNodesFactory.CreateDialogNavigation(navigation, notEnoughSpaceDialog));
 
 				return;
 			}
 
 			if (trainingPlanNotJoinedDialog is not null)
 			{
-				navigation.Deselect();
-
-				navigation.Default = NavigationNodesFactory.CreateDialogNavigation(navigation, trainingPlanNotJoinedDialog);
-				navigation.UpdateTopology();
+				FocusLayer(() => NavigationNodesFactory.CreateDialogNavigation(navigation, trainingPlanNotJoinedDialog));
 
 				return;
 			}
@@ -238,29 +229,7 @@
 			// wired only when at least one card produced a node.
 			if (!node5.IsNullOrEmpty())
 			{
-				int similarWorkoutsColumns = GetSimilarWorkoutsColumnCount();
-				// This is ceiling division: 7 cards in 3 columns give 2 + 1 = 3 rows.
-				int rowsCount = similarWorkoutsCards.Count / similarWorkoutsColumns + (similarWorkoutsCards.Count % similarWorkoutsColumns > 0 ? 1 : 0);
-
-				for (int i = 0; i < node5.Count; i++)
-				{
-					int currentRow = i / similarWorkoutsColumns;
-					int currentColumn = i % similarWorkoutsColumns;
-
-					Node left = currentColumn > 0 ? node5[i - 1] : null;
-					// Right stops at the column edge and after the last card.
-					Node right = currentColumn < similarWorkoutsColumns - 1 && i + 1 < node5.Count ? node5[i + 1] : null;
-					// Cards in the first row go up to the last effort, or to the chart when there
-					// are no efforts.
-					Node up = currentRow > 0 ? node5[i - similarWorkoutsColumns] : node4.LastOrDefault() ?? node3_1;
-					// Down goes to the card directly below. In the second-to-last row, when there
-					// is no card below, it falls back to the last card, and the last row has no
-					// down link. For example, with 7 cards in 3 columns, cards 3, 4 and 5 all go
-					// down to card 6.
-					Node down = currentRow < rowsCount - 1 ? i + similarWorkoutsColumns < node5.Count ? node5[i + similarWorkoutsColumns] : node5.LastOrDefault() : null;
-
-					node5[i].Left(left).Right(right).Up(up).Down(down);
-				}
+				ConnectSimilarWorkouts(node5, above: node4.LastOrDefault() ?? node3_1);
 			}
 
 			// Focus starts on Back once the main graph is built.
@@ -268,6 +237,38 @@
 			navigation.UpdateTopology();
 		}
 
+		// Hands focus to a single layer. The selection is dropped before the layer's nodes are built.
+		private void FocusLayer(System.Func<Node> createNodes)
+		{
+			navigation.Deselect();
+			navigation.Default = createNodes();
+			navigation.UpdateTopology();
+		}
+
+		// Links the similar-workout cards as a grid. Cards in the first row go up to the given node.
+		private void ConnectSimilarWorkouts(System.Collections.Generic.List<Node> cards, Node above)
+		{
+			int columns = GetSimilarWorkoutsColumnCount();
+			// This is ceiling division: 7 cards in 3 columns give 3 rows.
+			int rows = (similarWorkoutsCards.Count + columns - 1) / columns;
+
+			for (int i = 0; i < cards.Count; i++)
+			{
+				int row = i / columns;
+				int column = i % columns;
+
+				Node left = column > 0 ? cards[i - 1] : null;
+				// Right stops at the column edge and after the last card.
+				Node right = column < columns - 1 ? cards.ElementAtOrDefault(i + 1) : null;
+				Node up = row > 0 ? cards[i - columns] : above;
+				// With no card directly below, down falls back to the last card. The last row has
+				// no down link. With 7 cards in 3 columns, cards 3, 4 and 5 all go down to card 6.
+				Node down = row < rows - 1 ? cards.ElementAtOrDefault(i + columns) ?? cards.Last() : null;
+
+				cards[i].Left(left).Right(right).Up(up).Down(down);
+			}
+		}
+
 		protected override MarketingDialogBase CreateMarketingDialog()
 		{
 			return Create<MarketingDialogDesktop>();
